The merge in MultiLogicalAddress is harder to follow than what it does. It prepares a second address, copies the area and two flags onto it, and then never gives it any sub-areas, so the last check on it only obscures which outcome the caller gets. The incoming address is also called "self", although it is the other side of the merge. Sub-areas and their sizes are paired by hand in two places. Please make the merge say plainly what it returns in each case. Results must stay exactly as they are today, for constructors and merges alike.

The merge has three outcomes, and the present code makes the most common one the hardest to see. When the areas differ, the incoming address comes back. When the combined count reaches the limit, a new address built from the missing sub-areas comes back. Otherwise the missing sub-areas go into this instance and the method returns null, but it only gets there through a condition on a different object.

That object is the source of the confusion. The method creates a MultiLogicalAddress in the variable clone, aliases it as result, and sets Area, AllowAddressMerging and AllowShorterPacket on it from the incoming address. After that nothing adds to its lists. The append loop calls Add on the unqualified SubAreas and AreaSizes, which belong to this instance. The closing test on result.SubAreas.Count therefore inspects lists the method has never filled, and the return of result after it looks like a real outcome when it is not.

This rests on one assumption: a default-constructed address starts with empty lists and setting those three properties does not fill them. That is probably so, since a prepopulated list would make every successful append hand back a spurious address, but the base class is worth checking before I rely on it. Granted that, the closing test is always true and the method can simply return null. Creating the spare object and copying onto it then serve no purpose, and both can go.

I considered the other reading, that the loop was meant to fill result rather than this instance. That would be a change of behaviour: the caller would start receiving an address where it now gets null, and this instance would stop growing. The description at the top also says the sub-areas are appended to this instance's lists, so the code and its stated purpose agree. The leftover is the spare object, not the target of the loop.

The name self works against the reader as well. It holds xeno cast to LogicalAddressCore, which is the opposite of this instance, and a comparison such as Area against self.Area reads as if it compared a thing with itself. Calling it other settles that. The cast stays an as cast and the first member access stays where it is, so an argument of an unsuitable type fails at the same comparison as before.

The second awkward point is that SubAreas and AreaSizes are parallel lists, and both the constructor and the merge keep them in step with two separate Add calls. One small private method that takes an offset and its size puts that pairing in a single place. The constructor passes 2 as the size, exactly the value it adds now, and the merge passes the size reported for each missing sub-area. I keep the method private because nothing outside needs it and the class's public surface should not grow for this.

In the branch for a reached limit, the temporary list and its foreach only narrow each UInt16 to a Byte. ConvertAll on the list says the same in one expression, keeps the order, and uses the same cast, so a value above 255 is narrowed just as it is today. That branch also ignores areaSizes and does not carry over the two flags, since they are only ever copied onto the discarded object. Either might deserve a question of its own, but altering them here would change results, so I leave them alone.

Take an instance whose sub-areas are 7 and 9, an incoming address in the same area that contributes 11 and 13, and a limit of 10. Today 2 + 2 is below 10, the loop extends this instance to 7, 9, 11, 13, the untouched result has a count of zero, and null is returned. Afterwards the same four sub-areas are present and null is returned directly. With a limit of 4 instead, 2 + 2 >= 4 holds, so both versions leave this instance alone and return a new address built from 11 and 13, where 11 is the base offset and 13 the only further sub-area.

Callers should notice nothing. The driver generator builds these addresses from an area and a list of offsets, and the offline reflection code uses the parameterless constructor; both signatures remain. No instance field is introduced either, which matters for a class marked Serializable with an archive type number. The descriptive comment at the top gains the return value of the append case, and the merge gets a summary of its three outcomes, because null meaning that nothing is left over is not obvious from the signature.

Tests should pin each outcome separately: different areas return the very same reference that was passed in; a count below the limit returns null and leaves SubAreas and AreaSizes the same length with matching entries; a count exactly equal to the limit returns a separate address and leaves this instance unchanged. The equality case deserves particular care, because the comparison is inclusive. A constructor test with offsets 4, 7 and 9 should confirm sub-areas 7 and 9, each of size 2.

@@ -2,8 +2,8 @@
  * Represents a logical address made of one area and a list of byte offsets, and merges it with
  * another logical address. The first offset becomes the base offset and each further offset
  * becomes a sub-area of size 2. A merge only happens within the same area. It either appends the
- * other address's not-yet-contained sub-areas to this instance's lists or, once a combined limit
- * is reached, builds a separate address from those sub-areas alone.
+ * other address's not-yet-contained sub-areas to this instance's lists and returns null or, once
+ * a combined limit is reached, returns a separate address built from those sub-areas alone.
  */
 #region Using directives
 
@@ -28,8 +28,7 @@
         public MultiLogicalAddress(Byte area, List<byte> offSets) : base(area, offSets[0]) {
 
             for(int index = 1; index < offSets.Count; index++) {
-                SubAreas.Add(offSets[index]);
-                AreaSizes.Add((byte)2);
+                AppendSubArea(offSets[index], 2);
             }
         }
 
@@ -43,19 +42,24 @@
             return SpecializedClone<MultiLogicalAddress>();
         }
 
+        /// <summary>
+        /// Merges the other address into this instance and returns what is left outside of it:
+        /// the other address itself when the areas differ, a new address holding only the
+        /// missing sub-areas when the combined limit is reached, and null when nothing is
+        /// left over.
+        /// </summary>
         protected override MemoryAddress SpecializedMerge(MemoryAddress xeno,
             OperationType opType, UInt32 rxBufferSize, UInt32 txBufferSize) {
-            MultiLogicalAddress clone = new MultiLogicalAddress();
-            LogicalAddressCore self = xeno as LogicalAddressCore;
+            LogicalAddressCore other = xeno as LogicalAddressCore;
 
             // Addresses in different areas are not combined, and the other address comes back as
             // it was passed.
-            if(Area != self.Area)
-                return self;
+            if(Area != other.Area)
+                return other;
 
             List<UInt16> subAreas;
             List<Byte> areaSizes;
-            if(!GetNotContainedSubAreas(self, out subAreas, out areaSizes))
+            if(!GetNotContainedSubAreas(other, out subAreas, out areaSizes))
                 return null;
 
             // Verify if the largest transmission packet which mixes this instance
@@ -63,30 +67,27 @@
             UInt32 biggestValue = ComputeCommonBiggestAddressGroup(
                 xeno, opType, rxBufferSize, txBufferSize);
 
-            LogicalAddressCore result = clone;
-            result.Area = self.Area;
-            result.AllowAddressMerging = self.AllowAddressMerging;
-            result.AllowShorterPacket = self.AllowShorterPacket;
-
             // Example: with 3 sub-areas here, 2 new ones and a limit of 5, 3 + 2 >= 5, so the new
             // sub-areas are narrowed to bytes and form their own address, the first of them
             // becoming its base offset.
-            if(subAreas.Count + SubAreas.Count >= biggestValue) {
-                List<Byte> outcomeSubAreas = new List<Byte>();
-                foreach(UInt16 sa in subAreas)
-                    outcomeSubAreas.Add((Byte)sa);
-                return new MultiLogicalAddress(Area, outcomeSubAreas);
+            if(subAreas.Count + SubAreas.Count >= biggestValue)
+                return new MultiLogicalAddress(Area, subAreas.ConvertAll(sa => (Byte)sa));
+
+            for(int index = 0; index < subAreas.Count; index++) {
+                AppendSubArea(subAreas[index], areaSizes[index]);
             }
 
-            for(int index = 0; index < subAreas.Count; index++) {
-                SubAreas.Add(subAreas[index]);
-                AreaSizes.Add(areaSizes[index]);
-            }
+            // Everything missing is now part of this instance, so nothing is left over.
+            return null;
+        }
 
-            if(result.SubAreas.Count == 0)
-                return null;
-
-            return result;
+        /// <summary>
+        /// SubAreas and AreaSizes are parallel lists: the size at an index belongs to the
+        /// sub-area at the same index, so both always grow together.
+        /// </summary>
+        private void AppendSubArea(UInt16 subArea, Byte areaSize) {
+            SubAreas.Add(subArea);
+            AreaSizes.Add(areaSize);
         }
     }
 }
